If the database cannot be reached, or the object map fails to load, when the legacy service is first used, every later legacy call fails until the process restarts, even after the problem clears. A failed startup should leave nothing half-built and be retried by the next call.

Today the shared CPHXValidation and CPhxDispatcher are built in the static constructor of Legacy. That constructor calls mclsValidator.Open against CServerSettings.DatabaseServer and mclsDispatcher.Load on the object map file. If either throws, the runtime marks the type as failed to initialize. Every later use of Legacy then throws TypeInitializationException without running the constructor again. A database that is down for a few seconds when the first request arrives therefore disables the legacy bridge for the life of the process. The only way out is a recycle.

I want initialization that runs on first use and can be retried. I'll replace the static constructor with a private static EnsureInitialized method, which CallLegacyProc calls before it touches the shared objects. The method builds the validator and dispatcher into locals and publishes them to the static fields only after Open and Load have both succeeded. That way a failure leaves the fields null, and the next call starts again from scratch. Publishing straight into the fields, as the constructor does now, would let a half-built validator survive a failed Load.

Concurrent first calls must not build two validators, so the work runs under a private lock with a double check. mclsDispatcher is the ready marker. It becomes volatile and is written after mclsValidator, so a caller that sees it non-null also sees the validator. The settings, the timeout of 20, the relative path to PHXObjects.xml and the EnableNetworkStatistics value stay exactly as they are. The header comment that describes the static constructor and type-initialization-time read has to be corrected.

Example: the database is unreachable on the first request. Now, that request and every one after it fail with TypeInitializationException. After the change, that request fails with the exception from Open itself, and a request made once the database is back builds both objects and gets a normal reply. A test should pin down that a failed first initialization is retried, and that concurrent first calls share one dispatcher.

@@ -1,10 +1,10 @@
 /*
- * Bridges a binary legacy protocol into this service. A static constructor builds one
- * CPHXValidation and one CPhxDispatcher, and every call shares them. CallLegacyProc wraps each
+ * Bridges a binary legacy protocol into this service. The first call builds one CPHXValidation and
+ * one CPhxDispatcher (a later call retries if that fails), and every call shares them. CallLegacyProc wraps each
  * incoming byte array in a CPhxResponse tied to the validator, stamps it with the server name, the
  * request-logging flag and the caller's address, and has it produce the reply bytes through the
- * shared dispatcher. The logging flag is read from appSettings once at type initialization for the
- * dispatcher and again on every call for the response.
+ * shared dispatcher. The logging flag is read from appSettings once when the dispatcher is built
+ * and again on every call for the response.
  */
 namespace PxeServices.PxeSystem {
     using System;
@@ -29,25 +29,42 @@
         /// </summary>
         const string LOGREQUESTSETTING = "requestLogging";
         private static CPHXValidation mclsValidator;
-        private static CPhxDispatcher mclsDispatcher;
+        private static volatile CPhxDispatcher mclsDispatcher;
+        private static readonly object mobjInitLock = new object();
 
         /// <summary>
-        /// Runs once per process, before Legacy is first used. If Open or Load throws here, the
-        /// type fails to initialize and every later call into Legacy fails too.
+        /// Builds the shared validator and dispatcher on the first call. If Open or Load throws,
+        /// nothing is kept and the exception reaches that caller; the next call tries again.
         /// </summary>
-        static Legacy()
+        private static void EnsureInitialized()
         {
-            // create the validator
-            mclsValidator = new CPHXValidation();
-            mclsValidator.ServerDirectory = CServerSettings.ServerFolder;
-            mclsValidator.StaMode = false;
-            mclsValidator.Open(CServerSettings.DatabaseServer, 20);
+            if (mclsDispatcher != null)
+            {
+                return;
+            }
+            lock (mobjInitLock)
+            {
+                if (mclsDispatcher != null)
+                {
+                    return;
+                }
 
-            mclsDispatcher = new CPhxDispatcher();
-            // The object map file is found relative to the server folder: one level up, then under
-            // IISService\Bin.
-            mclsDispatcher.Load(System.IO.Path.Combine(CServerSettings.ServerFolder, @"..\IISService\Bin\PHXObjects.xml"));
-            mclsDispatcher.EnableNetworkStatistics = GetNetworkStatisticsSetting();
+                // create the validator
+                CPHXValidation clsValidator = new CPHXValidation();
+                clsValidator.ServerDirectory = CServerSettings.ServerFolder;
+                clsValidator.StaMode = false;
+                clsValidator.Open(CServerSettings.DatabaseServer, 20);
+
+                CPhxDispatcher clsDispatcher = new CPhxDispatcher();
+                // The object map file is found relative to the server folder: one level up, then under
+                // IISService\Bin.
+                clsDispatcher.Load(System.IO.Path.Combine(CServerSettings.ServerFolder, @"..\IISService\Bin\PHXObjects.xml"));
+                clsDispatcher.EnableNetworkStatistics = GetNetworkStatisticsSetting();
+
+                // Publish the validator first; callers test mclsDispatcher to see that both are ready.
+                mclsValidator = clsValidator;
+                mclsDispatcher = clsDispatcher;
+            }
         }
 
         #region ILegacy Members
@@ -55,6 +72,8 @@
         public byte[] CallLegacyProc(byte[] bytaLegacyRequest)
         {
             CPhxResponse clsResponse;
+
+            EnsureInitialized();
 
             // get the response
             clsResponse = new CPhxResponse(bytaLegacyRequest, mclsValidator);
